do_app always draws its lines 10 units long: the distance between a line's start and its end is a fixed constant inside the recursive clause, so a caller who wants a tighter or looser drawing has no way to ask for it. Please offer a five-argument do_app, DoApp_5, whose last argument is that length, applied to every element of the list. It should behave like the four-argument form in every other respect, including on backtracking. Existing four-argument calls must keep compiling and keep drawing exactly what they draw today, with a length of 10.

The recursive clause of do_app takes a list element, gets a value for it from Pickx_2, adds that to X0 to obtain X, and then relates Y0 and Y1 through dollar_plus_3(Y0, 10, Y1) before handing both points to Drawline_4. The 10 is a static IntegerTerm on the clause class. Nothing a caller passes reaches it, so every vertical line this predicate draws has the same length.

It looks as if a caller could already choose the length by passing a bound Y1, but that doesn't work. Y1 is the third operand of the same dollar_plus_3 goal, so a bound Y1 is only checked against Y0 plus 10. Any value that disagrees should make the goal fail instead of changing the line. The length therefore needs its own argument, and Y1 has to stay a derived value.

Y1 also matters outside this predicate. Draw2_5_2 builds DoApp_4(term10, term18, term21, term27, cont2) and passes the same term27 to DoDraw2Map_5 in the continuation. So the end of the line is probably where the next level of the drawing starts, and a different length would move that level too. That is a good reason to keep Y1 as an output and let it follow from the length.

I want the ordinary logic-program shape here: a higher-arity predicate that does the work, and a lower-arity one that supplies the default. The program already has do_draw2_map in both a five-argument and a six-argument form, so a second arity for do_app fits how things are named. DoApp_4 becomes the thin form, which passes its four arguments on with the constant 10, and DoApp_5 holds the clause dispatch and the recursion.

A mutable static on DoApp_4 would be less code, but I don't want it. The clause objects are static and shared by all calls, and a global length would leak from one drawing into another. It also could not be undone on backtracking, which an ordinary term argument never has to worry about.

Another tempting shortcut is to leave the clauses as subclasses of DoApp_4 and let DoApp_4 put the constant in register 5. The trouble is the unbound-list case, where jtry runs the first clause and keeps the second for later. The engine probably saves as many registers as the predicate's arity says, and clause objects that inherit arity 4 would leave register 5 unsaved. The second clause could then resume with whatever another goal had left there.

For that reason the clause classes derive from DoApp_5, which reports arity 5, and they take matching names: DoApp_5_1, DoApp_5_2, DoApp_5_var and DoApp_5_var_1. They are internal and sealed, and the static fields that hold them move along with the dispatch. I still have to confirm how jtry decides what to save, but deriving from the five-argument class is correct whichever way it does it.

In the recursive clause the length is read from register 5 into s8 with the other arguments, and dollar_unify_2 binds s13 to s8 where it used to bind s13 to the constant. I could pass s8 straight to dollar_plus_3 and drop the unification, but keeping it leaves the goal sequence for existing callers exactly as it is. The recursive goal becomes a DoApp_5 that carries s8, so the whole list uses one length.

Take a one-element list with X0 = 5, Y0 = 20, Y1 unbound, and Pickx_2 giving 7. Assuming dollar_plus_3 does plain addition, today X is 12 and Y1 is 30, and the call is Drawline_4(12, 20, 12, 30). Through the four-argument form the new code hands 10 to DoApp_5 and reaches the same call. Through the five-argument form with length 4, Y1 is 24 and the call is Drawline_4(12, 20, 12, 24).

With two elements, the first binds Y1 and the second has to satisfy the same sum again. Under length 4 that is 20 plus 4 against 24, which holds, because the length travels with the recursion. If the recursion went back through DoApp_4, the second element would check 20 plus 10 against 24 and should fail. That is the mistake a two-element test needs to catch.

For an empty list nothing changes. The base clause accepts [] whatever the remaining arguments are, so the length is ignored and Y1 stays unbound if it came in unbound. Only its comment needs adjusting, since four other arguments are now irrelevant instead of three. An unbound list still meets the base clause first, as it does now.

I add no check on the length itself. Zero gives an end equal to the start, a negative value puts the end on the other side of Y0, and both are legitimate terms for the addition. An unbound or non-numeric length is left to dollar_plus_3, which already judges the other operands. Checking it in the clause would make this argument behave differently from X0 and Y0.

DoApp_4 keeps its class name, constructor, setArgument, arity and printed form, so the construction in Draw2_5_2 compiles and means the same thing. Its public call method does go away, because dispatch now belongs to DoApp_5. The caller I know of only constructs the goal and lets the engine run it, so I accept that. The other cost is one extra goal step per top-level call, not per element, since the recursion stays in the five-argument form.

Tests should pin down four things. The four-argument form yields Y1 = 30 from Y0 = 20 for a non-empty list. The five-argument form with length 4 yields 24 for lists of one and two elements. With length 4 and Y1 already bound to 30, the call fails on a non-empty list. An empty list succeeds for any length and leaves Y1 alone. A check that DoApp_5 reports arity 5 is also worthwhile, because saving registers probably depends on it.

@@ -504,8 +504,8 @@
     }
 
     /// <summary>
-    /// Walks the list in the first argument. For each element it runs Pickx_2, some arithmetic, and
-    /// Drawline_4, and it succeeds on the empty list.
+    /// Four-argument form that appends the default line length 10 as a fifth argument and delegates
+    /// to DoApp_5.
     /// </summary>
     public class DoApp_4: TALNEDEX.Psharp.Lang.Predicate {
         public TALNEDEX.Psharp.Lang.Term arg1;
@@ -532,20 +532,77 @@
             this.cont = cont;
         }
 
+        public override TALNEDEX.Psharp.Lang.Predicate exec(TALNEDEX.Psharp.Lang.Prolog engine) {
+            engine.setB0();
+
+            TALNEDEX.Psharp.Lang.Term arg1 = this.arg1.Dereference();
+            TALNEDEX.Psharp.Lang.Term arg2 = this.arg2.Dereference();
+            TALNEDEX.Psharp.Lang.Term arg3 = this.arg3.Dereference();
+            TALNEDEX.Psharp.Lang.Term arg4 = this.arg4.Dereference();
+
+            return new DoApp_5(arg1, arg2, arg3, arg4, DoApp_4.s1, this.cont);
+        }
+
+        public override int arity() {
+            return 4;
+        }
+
+        public override string ToString() {
+            return "do_app(" + arg1 + ", " + arg2 + ", " + arg3 + ", " + arg4 + ")";
+        }
+        /// <summary>
+        /// Default line length passed as the fifth argument.
+        /// </summary>
+        internal static readonly TALNEDEX.Psharp.Lang.IntegerTerm s1 = new TALNEDEX.Psharp.Lang.IntegerTerm(10);
+    }
+
+    /// <summary>
+    /// Walks the list in the first argument. For each element it runs Pickx_2, some arithmetic, and
+    /// Drawline_4, and it succeeds on the empty list. The fifth argument is the length of each line.
+    /// </summary>
+    public class DoApp_5: TALNEDEX.Psharp.Lang.Predicate {
+        public TALNEDEX.Psharp.Lang.Term arg1;
+        public TALNEDEX.Psharp.Lang.Term arg2;
+        public TALNEDEX.Psharp.Lang.Term arg3;
+        public TALNEDEX.Psharp.Lang.Term arg4;
+        public TALNEDEX.Psharp.Lang.Term arg5;
+
+        public DoApp_5(TALNEDEX.Psharp.Lang.Term a1, TALNEDEX.Psharp.Lang.Term a2, TALNEDEX.Psharp.Lang.Term a3, TALNEDEX.Psharp.Lang.Term a4, TALNEDEX.Psharp.Lang.Term a5, TALNEDEX.Psharp.Lang.Predicate cont) {
+            this.arg1 = a1;
+            this.arg2 = a2;
+            this.arg3 = a3;
+            this.arg4 = a4;
+            this.arg5 = a5;
+            this.cont = cont;
+        }
+
+        public DoApp_5() {
+        }
+
+        public override void setArgument(TALNEDEX.Psharp.Lang.Term[] args, TALNEDEX.Psharp.Lang.Predicate cont) {
+            this.arg1 = args[0];
+            this.arg2 = args[1];
+            this.arg3 = args[2];
+            this.arg4 = args[3];
+            this.arg5 = args[4];
+            this.cont = cont;
+        }
+
         internal static readonly TALNEDEX.Psharp.Lang.Predicate dollar_fail_0 = new dollar_fail_0();
-        internal static readonly TALNEDEX.Psharp.Lang.Predicate DoApp_4_1 = new DoApp_4_1();
-        internal static readonly TALNEDEX.Psharp.Lang.Predicate DoApp_4_2 = new DoApp_4_2();
-        internal static readonly TALNEDEX.Psharp.Lang.Predicate DoApp_4_var = new DoApp_4_var();
+        internal static readonly TALNEDEX.Psharp.Lang.Predicate DoApp_5_1 = new DoApp_5_1();
+        internal static readonly TALNEDEX.Psharp.Lang.Predicate DoApp_5_2 = new DoApp_5_2();
+        internal static readonly TALNEDEX.Psharp.Lang.Predicate DoApp_5_var = new DoApp_5_var();
 
         /// <summary>
         /// Unlike CollapseExtent_2, no entry code is registered here, because clause 2 recurses by
-        /// allocating a new DoApp_4 goal.
+        /// allocating a new DoApp_5 goal.
         /// </summary>
         public override TALNEDEX.Psharp.Lang.Predicate exec(TALNEDEX.Psharp.Lang.Prolog engine) {
             engine.aregs[1] = this.arg1;
             engine.aregs[2] = this.arg2;
             engine.aregs[3] = this.arg3;
             engine.aregs[4] = this.arg4;
+            engine.aregs[5] = this.arg5;
             engine.cont = cont;
             return call(engine);
         }
@@ -554,43 +611,43 @@
             engine.setB0();
             // Same dispatch as collapse_extent: an unbound first argument tries both clauses, []
             // goes to clause 1, a list cell goes to clause 2, and any other type fails.
-            return engine.switch_on_term(DoApp_4_var, DoApp_4.dollar_fail_0, DoApp_4_1, DoApp_4.dollar_fail_0, DoApp_4_2);
+            return engine.switch_on_term(DoApp_5_var, DoApp_5.dollar_fail_0, DoApp_5_1, DoApp_5.dollar_fail_0, DoApp_5_2);
         }
 
         public override int arity() {
-            return 4;
+            return 5;
         }
 
         public override string ToString() {
-            return "do_app(" + arg1 + ", " + arg2 + ", " + arg3 + ", " + arg4 + ")";
+            return "do_app(" + arg1 + ", " + arg2 + ", " + arg3 + ", " + arg4 + ", " + arg5 + ")";
         }
     }
 
     /// <summary>
     /// Variable first argument: try clause 1, and keep clause 2 as the backtracking alternative.
     /// </summary>
-    internal sealed class DoApp_4_var: DoApp_4 {
-        static readonly TALNEDEX.Psharp.Lang.Predicate DoApp_4_var_1 = new DoApp_4_var_1();
-
-        public override TALNEDEX.Psharp.Lang.Predicate exec(TALNEDEX.Psharp.Lang.Prolog engine) {
-            return engine.jtry(DoApp_4.DoApp_4_1, DoApp_4_var_1);
+    internal sealed class DoApp_5_var: DoApp_5 {
+        static readonly TALNEDEX.Psharp.Lang.Predicate DoApp_5_var_1 = new DoApp_5_var_1();
+
+        public override TALNEDEX.Psharp.Lang.Predicate exec(TALNEDEX.Psharp.Lang.Prolog engine) {
+            return engine.jtry(DoApp_5.DoApp_5_1, DoApp_5_var_1);
         }
     }
 
     /// <summary>
     /// trust removes the choice point and runs clause 2 as the last alternative.
     /// </summary>
-    internal sealed class DoApp_4_var_1: DoApp_4 {
-        public override TALNEDEX.Psharp.Lang.Predicate exec(TALNEDEX.Psharp.Lang.Prolog engine) {
-            return engine.trust(DoApp_4.DoApp_4_2);
-        }
-    }
-
-    /// <summary>
-    /// Base clause: succeeds when the first argument is or becomes [], whatever the other three
+    internal sealed class DoApp_5_var_1: DoApp_5 {
+        public override TALNEDEX.Psharp.Lang.Predicate exec(TALNEDEX.Psharp.Lang.Prolog engine) {
+            return engine.trust(DoApp_5.DoApp_5_2);
+        }
+    }
+
+    /// <summary>
+    /// Base clause: succeeds when the first argument is or becomes [], whatever the other four
     /// arguments are.
     /// </summary>
-    internal sealed class DoApp_4_1: DoApp_4 {
+    internal sealed class DoApp_5_1: DoApp_5 {
         internal static readonly TALNEDEX.Psharp.Lang.SymbolTerm s1 = TALNEDEX.Psharp.Lang.SymbolTerm.MakeSymbol("[]");
 
         public override TALNEDEX.Psharp.Lang.Predicate exec(TALNEDEX.Psharp.Lang.Prolog engine) {
@@ -608,20 +665,17 @@
     }
 
     /// <summary>
-    /// Recursive clause for [H | T] with arguments X0, Y0 and Y1. Each element's Drawline_4
-    /// receives a point (X, Y0) and a point (X, Y1), with X taken from dollar_plus_3(X0, P, X).
-    /// </summary>
-    internal sealed class DoApp_4_2: DoApp_4 {
-        /// <summary>
-        /// Constant 10, bound to s13 and used as the second operand of dollar_plus_3(Y0, 10, Y1).
-        /// </summary>
-        internal static readonly TALNEDEX.Psharp.Lang.IntegerTerm s1 = new TALNEDEX.Psharp.Lang.IntegerTerm(10);
-
+    /// Recursive clause for [H | T] with arguments X0, Y0, Y1 and Len. Each element's Drawline_4
+    /// receives a point (X, Y0) and a point (X, Y1), with X taken from dollar_plus_3(X0, P, X) and
+    /// Y1 from dollar_plus_3(Y0, Len, Y1).
+    /// </summary>
+    internal sealed class DoApp_5_2: DoApp_5 {
         public override TALNEDEX.Psharp.Lang.Predicate exec(TALNEDEX.Psharp.Lang.Prolog engine) {
             TALNEDEX.Psharp.Lang.Term s2 = engine.aregs[1].Dereference();
             TALNEDEX.Psharp.Lang.Term s3 = engine.aregs[2].Dereference();
             TALNEDEX.Psharp.Lang.Term s4 = engine.aregs[3].Dereference();
             TALNEDEX.Psharp.Lang.Term s5 = engine.aregs[4].Dereference();
+            TALNEDEX.Psharp.Lang.Term s8 = engine.aregs[5].Dereference();
             TALNEDEX.Psharp.Lang.Term s6, s7, s11, s12, s13;
             TALNEDEX.Psharp.Lang.Predicate s14, s15, s16, s17, s18;
             TALNEDEX.Psharp.Lang.Predicate s19 = engine.cont;
@@ -640,19 +694,19 @@
             else return engine.fail();
 
             // s11 receives Pickx_2's result for the head, s12 the derived value X, and s13 the
-            // constant 10.
+            // line length Len held in s8.
             s11 = engine.makeVariable();
             s12 = engine.makeVariable();
             s13 = engine.makeVariable();
-            // Recursion passes the same X0, Y0 and Y1 terms, so every element shares one Y1, which
-            // must satisfy dollar_plus_3(Y0, 10, Y1) each time.
-            s14 = new DoApp_4(s7, s3, s4, s5, s19);
-            // Both points of the line share s12. With X0 = 5, Y0 = 20, and Pickx_2 giving 7, the
-            // call is Drawline_4(X, 20, X, Y1), where dollar_plus_3 received (5, 7, X) and (20,
-            // 10, Y1).
+            // Recursion passes the same X0, Y0, Y1 and Len terms, so every element shares one Y1,
+            // which must satisfy dollar_plus_3(Y0, Len, Y1) each time.
+            s14 = new DoApp_5(s7, s3, s4, s5, s8, s19);
+            // Both points of the line share s12. With X0 = 5, Y0 = 20, Len = 4, and Pickx_2 giving
+            // 7, the call is Drawline_4(X, 20, X, Y1), where dollar_plus_3 received (5, 7, X) and
+            // (20, 4, Y1).
             s15 = new Drawline_4(s12, s4, s12, s5, s14);
             s16 = new dollar_plus_3(s4, s13, s5, s15);
-            s17 = new dollar_unify_2(s13, s1, s16);
+            s17 = new dollar_unify_2(s13, s8, s16);
             s18 = new dollar_plus_3(s3, s11, s12, s17);
             // Pickx_2 runs first on the head, and each later goal sees its binding of s11.
             return new Pickx_2(s6, s11, s18);
